In the EXPMG_SETTING_DATA struct, the byte size shared by the three mail destination buffers, and the one shared by the POP, SMTP authentication and dial-up user name and password buffers, are bare numbers repeated on every field. Nothing says they belong together, so one could be changed without the others and break the native layout. State each shared size once, keeping the marshaled layout and the fields callers use identical.

EXPMG_SETTING_DATA is copied to and from native memory as one block, so each SizeConst is part of a binary contract. Today szETo, szERepto and szErrorsTo each carry a literal 101, and the six account fields, szPOPUsr, szPOPPwd, szSMTPPUsr, szSMTPPwd, szRASUsr and szRASPwd, each carry a literal 257. The repetition hides a relationship: someone adjusting the account buffer size has to find all six attributes, and a missed one still compiles while putting later fields at the wrong offset.

I want one named value per group, declared at the top of the struct beside the fields it describes. An attribute argument must be a compile-time constant, and a const int satisfies that directly. A const is not an instance field, so the marshaler gives it no space and the sequential layout is untouched. I make both constants private because their only job is to feed these attributes, and publishing them would widen the surface of a type that other code already fills in. Grouping each user name and password in a nested struct would remove more repetition, but it would change how callers reach the fields, which is too much for this purpose.

I group by meaning and not by equal number. The 513 on szSubject has its own explanation in the comment above it and stays a literal. The 257 that follows the mail destination fields belongs to a separate setting, so tying it to the account size would suggest a link that does not exist. The same goes for the 514 on szPOPServer and szRASEntry: a server and a dial-up entry name only happen to have the same size, and I leave both alone.

The offsets show that nothing moves. FilteringMethod and SuppressTime take 8 bytes, so szETo starts at 8, szSubject at 109, szERepto at 622 and szErrorsTo at 723, ending at 824. With the named size still equal to 101, those values come out the same. Likewise szPOPPwd begins 257 bytes after szPOPUsr both before and after. An array that is too short behaves the same too: a 256-element szPOPUsr is rejected with ArgumentException when marshaling to native memory under either form, and a 257-element one is accepted.

Callers copy encoded bytes into this struct's arrays with CopyTo, and that works as before because no field name, type or order changes. The code that allocates those arrays probably has its own literal lengths; that still has to be checked whenever a size really does change, since the private constants do not reach it. A test should pin the layout through Marshal.OffsetOf: 109 for szSubject, 723 for szErrorsTo, and a distance of 257 between szPOPUsr and szPOPPwd, between szSMTPPUsr and szSMTPPwd, and between szRASUsr and szRASPwd. Comparing Marshal.SizeOf for the whole struct before and after would cover the rest.

@@ -14,6 +14,17 @@
 /// </summary>
 public struct EXPMG_SETTING_DATA
 {
+    /// <summary>
+    /// Size in bytes of each mail destination buffer: szETo, szERepto and szErrorsTo.
+    /// A const takes no space in the marshaled layout.
+    /// </summary>
+    private const int MAIL_DESTINATION_SIZE = 101;
+    /// <summary>
+    /// Size in bytes of each user name and password buffer for POP, SMTP authentication and
+    /// dial-up.
+    /// </summary>
+    private const int ACCOUNT_SIZE = 257;
+
     // 拡張メール設定情報の設定
     public uint FilteringMethod;      //フィルタリング方法
     public uint SuppressTime;         //抑止時間
@@ -21,7 +32,7 @@
     /// When marshaling to native memory, every ByValArray array must hold at least SizeConst
     /// elements, or the marshaler throws ArgumentException.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAIL_DESTINATION_SIZE)]
     public byte[] szETo;              //宛先のアドレス(ToOrReplyTo)
     /// <summary>
     /// 513 bytes is CommonConst.PROPERTY_MAIL_SUBJECT_MAX (512) plus one, which leaves room for a
@@ -29,9 +40,9 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 513)]
     public byte[] szSubject;          //Subject
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAIL_DESTINATION_SIZE)]
     public byte[] szERepto;           //配信確認先
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAIL_DESTINATION_SIZE)]
     public byte[] szErrorsTo;         //エラー配信先
 
     // メール設定情報の設定
@@ -58,14 +69,14 @@
     public byte MDMode;               //1:MD5をサポートする 0:サポートしない
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 514)]
     public byte[] szPOPServer;        //POPサーバー
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ACCOUNT_SIZE)]
     public byte[] szPOPUsr;           //POPメールアカウント
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ACCOUNT_SIZE)]
     public byte[] szPOPPwd;           //POPメールパスワード
     public uint dwSMTPFlag;           //SMTP認証 0:なし 1:POP before SMTP 2:SMTP認証
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ACCOUNT_SIZE)]
     public byte[] szSMTPPUsr;         //SMTP認証用ユーザー名
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ACCOUNT_SIZE)]
     public byte[] szSMTPPwd;          //SMTP認証用パスワード
     public uint dwSMTPAuthMethod;
     public uint dwEncMode;            //暗号化方式（0:なし、1TLS1.0,2TLS1.1,3TLS1.2）
@@ -74,9 +85,9 @@
     public uint RASFlag;              //RAS接続するかしないか
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 514)]
     public byte[] szRASEntry;         //接続先エントリー名
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ACCOUNT_SIZE)]
     public byte[] szRASUsr;           //ダイヤルアップユーザー名
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ACCOUNT_SIZE)]
     public byte[] szRASPwd;           //ダイヤルアップパスワード
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public byte[] szRas;              //ストレージ名
